Every hint row has room for a fourth hint, but it can never be used. The loader reads only the first three hint attributes from the downloaded XML, and there is no way to ask for a fourth. The debug dump also leaves it out. Stages that need a last, most explicit hint cannot get one.

The loader should read a fourth hint the same way as the others and expose it through getヒント4. It should return the same fallback text as the other hints when loading has not finished or the key is unknown. The dump should show it. The three existing hint getters must keep returning exactly what they return today.

The component downloads the hint table as XML and fills ヒントリスト with one hintobj per ヒント element. The key is 場所 followed by 項目. hintobj declares four text fields, ヒント1 to ヒント4. ヒント作成 only assigns the first three, from the attributes ヒント1, ヒント2 and ヒント3. So ヒント4 stays null on every object. No static getter reaches it, and hintobj.ToString stops at ヒント3. The field exists, but nothing fills it and nothing serves it.

The game shows hints by calling hint.getヒント1, getヒント2 and getヒント3 with a stage name. A fourth hint level is the natural next step, and the data class already expects one. To support it I need three things. The parser must read a ヒント4 attribute. A getter must hand it out with the same fallback behaviour as the others. The debug text must show it so dump gives an honest picture of what was loaded.

The easy route is a fourth copy-paste getter. The three getters are already identical apart from the field they return. Each checks instance for null, then checks the key, and returns the same Japanese restart message in both failure cases. The message literal is written out six times. A fourth copy would make eight, and any later wording change would have to touch all of them.

Instead I am moving the shared logic into one public static getter. It takes the stage name and a hint number from 1 to 4. It does the two checks once and picks the field with a switch. getヒント1, getヒント2 and getヒント3 become one-line calls to it with 1, 2 and 3. The new getヒント4 calls it with 4. The restart message becomes a single private constant. The getter can be public because a caller that tracks the current hint level as a number can use it directly. That caller no longer needs to branch between four methods.

I considered making the number-based getter the only entry point and dropping the numbered ones. The game calls getヒント1 to getヒント3 by name, so they have to stay with the same signatures and results. Keeping them as thin wrappers costs nothing.

The important point is that existing callers see no difference. The null-instance check and the missing-key check keep the same order and return the same text, now through the constant. The comment explaining that a missing key gives the same message as a missing instance moves with the check into the shared getter, where it stays true.

For a valid key, getヒント(name, 1) returns obj.ヒント1, exactly what getヒント1 returned before. The same holds for 2 and 3. Before the download finishes, instance is set but the list is empty. So a call like getヒント2("森宝箱") still returns "ヒントの取得で問題が発生しています。\n再起動をお願いします。".

For numbers outside 1 to 4 I return the same fallback message rather than throw. The component's whole approach is that callers always get some displayable text, even when something is wrong. An exception would break a caller that shows whatever comes back. A bad number is a caller mistake, and showing the restart message is visible enough to notice in testing.

On the parsing side, ヒント4 is read exactly like the other three. The literal backslash-n sequences are replaced with real line breaks, and the result is trimmed. The existing comment about that conversion now covers four lines instead of three and stays accurate.

If the server does not send a ヒント4 attribute, XmlElement.GetAttribute returns an empty string, not null. Replace and Trim then give an empty string. So getヒント4 returns "" for such rows, which matches what the other getters do for a missing attribute today.

This is not a protocol change. The query URL and the keying are untouched, and an absent attribute is harmless. Duplicate keys still throw from Dictionary.Add, and the catch in setup still logs it. That behaviour is out of scope here.

Example: a row with 場所="森", 項目="宝箱", ヒント3="右を見て" and ヒント4="箱の裏\\nを調べる". Today the object is stored under "森宝箱" with ヒント4 null, and there is no call that returns it. The dump line ends with "/ヒント3=右を見て". After the change, getヒント4("森宝箱") returns "箱の裏" and "を調べる" separated by a real newline. The dump line gains "/ヒント4=..." at the end. getヒント3("森宝箱") still returns "右を見て", and getヒント4("存在しない") returns the restart message.

A test should load a small XmlDocument through ヒント作成 and pin several things. getヒント1 to getヒント3 must return the same values as before. getヒント4 must return the converted and trimmed fourth attribute, and "" when the attribute is absent. An unknown key and a number such as 5 must both give the restart text. The test also needs the case where instance is null, so the fallback still appears before Start has run.

@@ -21,6 +21,11 @@
     /// </summary>
     public const string ヒントPHP = "h.php?os=#OS#&version=#バージョン#&aid=#aid#";
 
+    /// <summary>
+    /// Text returned by the getters while a hint cannot be served.
+    /// </summary>
+    const string 取得エラー = "ヒントの取得で問題が発生しています。\n再起動をお願いします。";
+
 
     [ButtonAttribute("dump", "情報をダンプする")]
     public bool dumpbutton;
@@ -42,7 +47,7 @@
 
         public override string ToString() {
 
-            string html = $"場所={場所}/タイトル={タイトル}/ヒント１={ヒント1}/ヒント２={ヒント2}/ヒント3={ヒント3}";
+            string html = $"場所={場所}/タイトル={タイトル}/ヒント１={ヒント1}/ヒント２={ヒント2}/ヒント3={ヒント3}/ヒント4={ヒント4}";
             return html;
         }
     }
@@ -124,6 +129,7 @@
                 obj.ヒント1 = element.GetAttribute("ヒント1").Replace("\\n", "\n").Trim();
                 obj.ヒント2 = element.GetAttribute("ヒント2").Replace("\\n", "\n").Trim();
                 obj.ヒント3 = element.GetAttribute("ヒント3").Replace("\\n", "\n").Trim();
+                obj.ヒント4 = element.GetAttribute("ヒント4").Replace("\\n", "\n").Trim();
                 // The key is 場所 followed by 項目. Dictionary.Add throws on a repeated key, and the
                 // catch in setup then skips the rows after it.
                 ヒントリスト.Add(obj.場所 + obj.タイトル, obj);
@@ -139,57 +145,68 @@
     /// <returns></returns>
     public static string getヒント1(string name) {
 
+        return getヒント(name, 1);
+    }
+
+
+    /// <summary>
+    /// ヒント2を返す
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static string getヒント2(string name) {
+
+        return getヒント(name, 2);
+    }
+
+    /// <summary>
+    /// ヒント3を返す
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static string getヒント3(string name) {
+
+        return getヒント(name, 3);
+    }
+
+    /// <summary>
+    /// ヒント4を返す
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static string getヒント4(string name) {
+
+        return getヒント(name, 4);
+    }
+
+    /// <summary>
+    /// 指定番号(1～4)のヒントを返す
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="番号"></param>
+    /// <returns></returns>
+    public static string getヒント(string name, int 番号) {
+
         if (instance == null) {
-            return "ヒントの取得で問題が発生しています。\n再起動をお願いします。";
+            return 取得エラー;
 
         }
         // A missing key returns the same message as a missing instance, e.g. before the download
         // completes.
         if (instance.ヒントリスト.ContainsKey(name) == false) {
-            return "ヒントの取得で問題が発生しています。\n再起動をお願いします。";
-        }
-
-
-        return instance.ヒントリスト[name].ヒント1;
-    }
-
-
-    /// <summary>
-    /// ヒント2を返す
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    public static string getヒント2(string name) {
-
-        if (instance == null) {
-            return "ヒントの取得で問題が発生しています。\n再起動をお願いします。";
-
-        }
-        if (instance.ヒントリスト.ContainsKey(name) == false) {
-            return "ヒントの取得で問題が発生しています。\n再起動をお願いします。";
-        }
-
-
-        return instance.ヒントリスト[name].ヒント2;
-    }
-
-    /// <summary>
-    /// ヒント3を返す
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    public static string getヒント3(string name) {
-
-        if (instance == null) {
-            return "ヒントの取得で問題が発生しています。\n再起動をお願いします。";
-
-        }
-        if (instance.ヒントリスト.ContainsKey(name) == false) {
-            return "ヒントの取得で問題が発生しています。\n再起動をお願いします。";
-        }
-
-
-        return instance.ヒントリスト[name].ヒント3;
+            return 取得エラー;
+        }
+
+        hintobj obj = instance.ヒントリスト[name];
+        switch (番号) {
+            case 1: return obj.ヒント1;
+            case 2: return obj.ヒント2;
+            case 3: return obj.ヒント3;
+            case 4: return obj.ヒント4;
+        }
+
+        // A number outside 1-4 still yields displayable text.
+        return 取得エラー;
     }
 
 
